The resource tile menu works out the remaining amount only when it opens. Left open, it keeps showing an old figure while an occupied tile is being gathered, or 0 after a free tile has recovered. Keep the amount current for the tile the menu was opened on, about once a second while the menu is showing, and never show an amount below 0.

ResNumHandler derives its text from serverTime, but it is called once, next to IconActiveHandler, when the menu is filled. Both branches depend on the clock. A free tile, with m_roleId -1, shows 0 until m_resettime plus m_rebacktime is no longer ahead of server time. An occupied tile loses m_num for every 600 units since m_startime. The label is therefore right at opening and then goes stale, which matters to a player deciding whether a tile is worth a march.

Take an occupied tile with m_surplusres 1000, m_num 50 and 1800 units elapsed. The menu opens at 850, and at 2400 elapsed it still says 850; with a repeated calculation it says 800. For a free tile with 5000 in stock and ten units to go before recovery, the label says 0 and stays there. With the refresh it turns to 5000 at the first recalculation after timeLast stops being positive.

Repeating the calculation exposes two things in the method. The recovery time is read from MapManager's m_curMapData, while the stock comes from m_bd. UI_Map passes m_curMapData into InitData, so at opening the two are the same tile. Later m_curMapData could probably point at another tile while this menu is still up, and the label would then mix two tiles, so the times have to come from m_bd as well. The occupied formula also has no floor: 100 left, 50 per step and 1800 elapsed gives -50 today. A menu that stays open can count its way down there, so I hold the result at 0 with Mathf.Max after the int cast. Positive results are unaffected.

For the timing I prefer Update with a due time over InvokeRepeating or a coroutine. Update does not run while the object is inactive, whereas InvokeRepeating carries on, and a coroutine stopped by deactivation would need restarting. The due time starts at positive infinity, so nothing touches m_bd before the menu has been filled. ResNumHandler moves it one second ahead on every run, so a fresh opening restarts the interval by itself. I use unscaled time because a changed time scale should not slow down a figure tied to the server clock. If the menu is hidden and shown again without being refilled, the overdue time triggers a refresh on the next Update.

Only the amount is repeated; IconActiveHandler still runs once per fill, since the buttons do not follow from the clock in the same way. A test should hold the menu open across a 600-unit step and expect 850 to become 800, let a free tile pass its recovery time and expect 0 to become the stock, and check that an exhausted tile reads 0. It should also switch m_curMapData to another tile while the menu is open and see the label keep following the first one. The existing expectation of "Left: 5000" on opening should still hold, because the opening calculation gives the same value there.

@@ -37,6 +37,14 @@
     /// World team id found on this tile, or -1 when none matches; it is used by the recall.
     /// </summary>
     private int itemid = -1;
+    /// <summary>
+    /// Seconds between two updates of the remaining amount while the menu is showing.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// Unscaled time of the next update; infinite until the menu has been filled once.
+    /// </summary>
+    private float m_nextRefresh = float.PositiveInfinity;
 
     void Start()
     {
@@ -64,14 +72,25 @@
         IconActiveHandler();
     }
 
+    void Update()
+    {
+        // Unity skips Update while the menu is hidden, so the amount only refreshes on screen.
+        if (Time.unscaledTime >= m_nextRefresh)
+        {
+            ResNumHandler();
+        }
+    }
+
     void ResNumHandler()
     {
+        m_nextRefresh = Time.unscaledTime + RefreshInterval;
         // A roleId of -1 counts as unoccupied. The amount shows 0 while m_resettime plus
         // m_rebacktime is still ahead of server time, and shows m_surplusres once that point has
-        // passed.
+        // passed. The times come from m_bd because MapManager.m_curMapData may move on to another
+        // tile while this menu stays open.
         if (m_bd.m_roleId==-1)
         {
-            float timeLast = (XSingleton<MapManager>.Singleton.m_curMapData.m_resettime + XSingleton<MapManager>.Singleton.m_curMapData.m_rebacktime) - XSingleton<LoginManager>.Singleton.serverTime;//（恢复时间点+回复时间点） - 当前时间
+            float timeLast = (m_bd.m_resettime + m_bd.m_rebacktime) - XSingleton<LoginManager>.Singleton.serverTime;//（恢复时间点+回复时间点） - 当前时间
             if (timeLast>0)
             {
                 m_resNum.text = CodeHelper.GetWord(104601) + "0" ;
@@ -86,8 +105,9 @@
             float num = m_bd.m_num ;//每10分钟 采集数量 
             // Occupied tiles subtract what has been gathered: m_num for every 600 units elapsed
             // since m_startime. For example, 1000 left, num 50 and 1800 elapsed give 1000 - 50 * 3
-            // = 850, cast to int for display.
-            m_resNum.text = CodeHelper.GetWord(104601) +  (int)(m_bd.m_surplusres - num * ((XSingleton<LoginManager>.Singleton.serverTime - m_bd.m_startime) / 600)) ;
+            // = 850, cast to int for display. An exhausted tile stays at 0.
+            int left = (int)(m_bd.m_surplusres - num * ((XSingleton<LoginManager>.Singleton.serverTime - m_bd.m_startime) / 600));
+            m_resNum.text = CodeHelper.GetWord(104601) + Mathf.Max(0, left);
         }        
     }
 
